Saving the ID card can leave the popup in a bad state. If taking or storing the picture fails, the full-screen card stays up over the app. Nothing stops a second save, a printed-card request or a close while a save is under way, and a save can start before any card has loaded, which stores a picture without one.

The full-screen card should always come down again. Saving should be available only once a card is there, saving and requesting should never overlap or repeat while running, and closing should wait for a save to finish.

The save works by showing the card full screen, capturing the screen, writing the picture to the gallery and popping the full-screen card again. Those steps share one piece of state that the code never treats as such, namely what is on the screen. Each weakness I want to fix comes from something else touching that screen, or from the sequence stopping halfway through.

The clearest case is failure. Today PopAsync(false) sits on the straight path after TakeScreenshotAsync and SaveImage, and the comment above it says it is reached only when both succeed. Suppose the push succeeds and SaveImage throws because the gallery cannot be written. Control jumps to HandleException, the pop is skipped, and the member is left with a full-screen card that was only ever meant to be up for the capture.

With the new lines the same input behaves differently. The capture and the storing sit in an inner try whose finally pops the popup, so the throw from SaveImage first takes the full-screen card down and then carries on to the same HandleException call. The success path keeps its order: capture, store, pop, then the alert saying the card was saved.

I keep the push outside that inner try on purpose. If PushAsync itself throws, there is probably no full-screen card to remove, and popping at that point would most likely take away the ID card popup underneath. The pop should only happen once the push has returned. Popping in the outer catch instead would need a flag to know whether the push had happened, and the nested try says the same thing more plainly.

One cost of the finally is that if the pop throws as well, its exception replaces the one from the capture. Either way something reaches HandleException, and a popup that cannot be removed is at least as worth reporting, so I accept that rather than add another layer of catching.

The second weakness is overlap. The three commands are built with only an execute delegate, so they are always executable. Two quick taps on save start two runs of ExecuteSaveIDCardAsync. Both push the full-screen card, both capture, and the gallery ends up with two pictures under the name MyIDCard. With the new lines the first tap marks the save as running before its first await, so by the time the second tap is handled the command reports that it cannot execute and a bound button ignores it.

Closing during a save is worse than a double tap. The close command pops whatever popup is on top. If that happens between the push and the final pop, it removes the full-screen card, possibly before the capture, and the save's own PopAsync(false) then removes one popup more, probably the ID card popup itself. So closing has to be unavailable for as long as a save runs. I do not hold it back during a printed-card request, because that request does not push a popup of its own and a slow network should not trap anyone in the page.

Requesting and saving also need to exclude each other, not just themselves. A printed-card request probably ends with a confirmation alert, and if that arrives while the card is up for the capture it can end up in the saved picture. Repeating a request while one is pending would also send a second one for the same member. That gives three small conditions: close needs no save running, request needs neither action running, and save needs neither action running plus a loaded card.

The loaded card is the third weakness. PushAsync passes IdCardNavigationParameter as it stands, so a tap before the card has been set hands a null idCard to the full-screen page, and a picture with no card on it goes to the gallery with a success message. I record whether a card is present right after it is assigned during initialization. If loading fails, the flag stays false and saving stays unavailable, which is better than storing a blank image. A card passed in by navigation takes the same route and enables the command at the same point.

For the mechanism I use the canExecute argument that Command already accepts, together with ChangeCanExecute, because buttons in Xamarin.Forms follow it and grey themselves out without any change to the page. An early return inside each method would stop the second run but leave the button looking live. The remaining assumption is that the page binds to these commands and does not call Execute directly, since Command.Execute does not consult CanExecute; that still has to be checked in the view.

ChangeCanExecute raises an event that controls react to, so it belongs on the UI thread. At the start of an action the command is running there already, so the state can be set directly. By the time the finally blocks run, the ConfigureAwait(false) calls may have moved execution elsewhere, so clearing the state goes through BeginInvokeOnMainThreadAsync, as the assignment of the card does. The helper that changes a flag returns the new value, which lets the lambda have the same shape as that existing assignment. Because the clearing is in a finally, an early return or an exception cannot leave the commands disabled for good.

The public surface stays compatible. CloseMyIDCardPage, RequestPrintedIDCardCommand and NavigateToMyIDCardFullScreenPage keep their names and their ICommand type; they now return private Command fields so that ChangeCanExecute can be reached without casts. The page is registered for navigation with this view model under Routes.MyIDCardPage, and the constructor's parameters are left as they are, so that registration needs nothing new.

Tests should pin down the failure path first: with SaveImage throwing, PopAsync(false) is called exactly once and the save command becomes executable again. A push that throws should lead to no pop at all. With TakeScreenshotAsync held on an unfinished task, CanExecute should be false on all three commands, and true again once it completes. With a printed-card request held the same way, closing should still be allowed while the other two are not. Finally, saving should report false before initialization and after a load that yields no card, and true once a card is set.

@@ -3,7 +3,9 @@
  * printed card, and saving the card as an image. On initialization it keeps a card passed in by
  * navigation or else fetches one from the API, then publishes it on the UI thread. Saving shows
  * the card in a full-screen popup, captures the screen, stores the picture and pops the popup, in
- * that order, because the capture is of whatever is on screen.
+ * that order, because the capture is of whatever is on screen. The popup is popped even when the
+ * capture or the storing fails. For the same reason the commands hold each other back: saving
+ * needs a loaded card, saving and requesting never overlap, and closing waits for a save.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,14 @@
         private readonly IPermissions _permissions;
         private readonly IScreenshot _screenshot;
         private readonly IFileReader _fileReader;
+        private readonly Command _closeCommand;
+        private readonly Command _requestPrintedIDCardCommand;
+        private readonly Command _saveIDCardCommand;
+
+        // What the commands' availability depends on; changed only through SetCommandState.
+        private bool _isCardLoaded;
+        private bool _isRequestingPrintedIDCard;
+        private bool _isSavingIDCard;
 
         public MyIDCardPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IConfiguration configuration,
             IApiManagerService apiManagerService, IUserContext userContext, IPopUpNavigation popUpNavigation, IPermissions permissions,
@@ -46,18 +56,41 @@
             _screenshot = screenshot;
             _fileReader = fileReader;
             // Closing goes through the popup navigation, not the Prism navigation service.
-            CloseMyIDCardPage = new Command(async () => await _popUpNavigation.PopAsync().ConfigureAwait(false));
-            RequestPrintedIDCardCommand = new Command(async () => await ExecuteRequestPrintedIDCardAsync().ConfigureAwait(false));
-            // Despite its name, this command saves the card to the gallery; the full-screen page
-            // is shown only while the picture is taken.
-            NavigateToMyIDCardFullScreenPage = new Command(async () => await ExecuteSaveIDCardAsync().ConfigureAwait(false));
+            _closeCommand = new Command(async () => await _popUpNavigation.PopAsync().ConfigureAwait(false), CanClose);
+            _requestPrintedIDCardCommand = new Command(async () => await ExecuteRequestPrintedIDCardAsync().ConfigureAwait(false), CanRequestPrintedIDCard);
+            // Despite the name of its property, this command saves the card to the gallery; the
+            // full-screen page is shown only while the picture is taken and stored.
+            _saveIDCardCommand = new Command(async () => await ExecuteSaveIDCardAsync().ConfigureAwait(false), CanSaveIDCard);
         }
 
-        public ICommand CloseMyIDCardPage { get; }
+        public ICommand CloseMyIDCardPage => _closeCommand;
 
-        public ICommand RequestPrintedIDCardCommand { get; }
+        public ICommand RequestPrintedIDCardCommand => _requestPrintedIDCardCommand;
 
-        public ICommand NavigateToMyIDCardFullScreenPage { get; }
+        public ICommand NavigateToMyIDCardFullScreenPage => _saveIDCardCommand;
+
+        // A close during a save would pop the full-screen card, and the save would then pop the
+        // popup below it.
+        private bool CanClose() => !_isSavingIDCard;
+
+        // An alert of the request must not end up in the captured picture, so the two exclude
+        // each other.
+        private bool CanRequestPrintedIDCard() => !_isRequestingPrintedIDCard && !_isSavingIDCard;
+
+        private bool CanSaveIDCard() => _isCardLoaded && !_isRequestingPrintedIDCard && !_isSavingIDCard;
+
+        /// <summary>
+        /// Changes one of the state flags and lets the commands re-evaluate. Call it on the UI
+        /// thread, because bound controls react at once. Returns the new value.
+        /// </summary>
+        private bool SetCommandState(ref bool state, bool value)
+        {
+            state = value;
+            _closeCommand.ChangeCanExecute();
+            _requestPrintedIDCardCommand.ChangeCanExecute();
+            _saveIDCardCommand.ChangeCanExecute();
+            return value;
+        }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
@@ -72,6 +105,8 @@
                 // Setting the card raises change notifications for it and the derived strings,
                 // hence the UI thread.
                 await DeviceExtensions.BeginInvokeOnMainThreadAsync(() => IdCardNavigationParameter = idCard).ConfigureAwait(false);
+                // Without a card there is nothing to take a picture of, so saving stays disabled.
+                await DeviceExtensions.BeginInvokeOnMainThreadAsync(() => SetCommandState(ref _isCardLoaded, idCard != null)).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -81,6 +116,8 @@
 
         private async Task ExecuteRequestPrintedIDCardAsync()
         {
+            // Commands start on the UI thread, so the state is set before another tap is handled.
+            SetCommandState(ref _isRequestingPrintedIDCard, true);
             try
             {
                 // Needs a selected coverage; with none, the exception from reading its id goes to
@@ -98,13 +135,19 @@
             {
                 await HandleException(e).ConfigureAwait(false);
             }
+            finally
+            {
+                await DeviceExtensions.BeginInvokeOnMainThreadAsync(() => SetCommandState(ref _isRequestingPrintedIDCard, false)).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
-        /// The card is shown full screen, captured, written to the gallery, then closed again.
+        /// The card is shown full screen, captured, written to the gallery, then closed again,
+        /// also when capturing or writing fails.
         /// </summary>
         private async Task ExecuteSaveIDCardAsync()
         {
+            SetCommandState(ref _isSavingIDCard, true);
             try
             {
                 // Runs on the UI thread because it may show the system prompt and the explanatory
@@ -122,13 +165,21 @@
                 // The card is pushed without animation ahead of the capture and passed under
                 // idCard, the key MyIDCardFullPageViewModel reads.
                 await _popUpNavigation.PushAsync(Routes.MyIDCardFullScreenPage, false, new NavigationParameters { { "idCard", IdCardNavigationParameter } }).ConfigureAwait(false);
-                var image = await _screenshot.TakeScreenshotAsync().ConfigureAwait(false);
-                // The captured image is stored under the name MyIDCard with the description Member
-                // ID card.
-                await _fileReader.SaveImage("MyIDCard", "Member ID card", image).ConfigureAwait(false);
-                // Reached only when capture and saving succeed; a throw above goes straight to
-                // HandleException.
-                await _popUpNavigation.PopAsync(false).ConfigureAwait(false);
+                // The push stays outside this try: if it fails, there is no full-screen card to pop.
+                try
+                {
+                    var image = await _screenshot.TakeScreenshotAsync().ConfigureAwait(false);
+                    // The captured image is stored under the name MyIDCard with the description
+                    // Member ID card.
+                    await _fileReader.SaveImage("MyIDCard", "Member ID card", image).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // The full-screen card comes down in any case; a failure above goes on to
+                    // HandleException afterwards.
+                    await _popUpNavigation.PopAsync(false).ConfigureAwait(false);
+                }
+
                 await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
                     await PageDialogService.DisplayAlertAsync("ID Card", "Your ID card was saved to your photos.", "OK").ConfigureAwait(false)).ConfigureAwait(false);
             }
@@ -136,6 +187,10 @@
             {
                 await HandleException(e).ConfigureAwait(false);
             }
+            finally
+            {
+                await DeviceExtensions.BeginInvokeOnMainThreadAsync(() => SetCommandState(ref _isSavingIDCard, false)).ConfigureAwait(false);
+            }
         }
     }
 }
